A mapped network drive is labelled only by its share name and letter. Two drives mapped to shares of the same name on different servers therefore read "data (X:)" and "data (Y:)", and nothing tells the user which server is behind which. Callers should be able to ask for a label that also names the server, in the familiar Explorer form "data (\\host) (X:)". This must be optional: code that asks for a label as it does today must keep getting the same text, and labels of local drives stay the same either way.

The label of a network drive is put together in one statement, sLabelInDrive + " " + strDriveLabel, where strDriveLabel is the "(X:)" part. When no registry label is found, sLabelInDrive is whatever follows the last '#' of the transformed provider path, so the host is dropped at that point. The information is there: the provider path starts out as \\host\share, and the comment above the transformation says it becomes ##host#share. It simply never reaches the text.

Take a drive X: mapped to \\alpha\data and a drive Y: mapped to \\beta\data, neither with a registry label. Today the results are "data (X:)" and "data (Y:)". With the server requested they become "data (\\alpha) (X:)" and "data (\\beta) (Y:)". Without the request they stay "data (X:)" and "data (Y:)". That covers the case that matters, because the letter is an arbitrary choice on each machine while the server is what the user actually recognises.

I make this a second overload of GetDriveLabel with a bool, and let the one-argument method pass false. Changing the text for everyone would be shorter, but DirectoryRecord assigns the one-argument result to its DisplayNameEx, and that display should not change without being asked. An optional parameter on the existing method would compile for that caller too, but it would alter the method's signature for assemblies that are already built against it. A real overload keeps the old entry point intact.

The cache is the part that is easy to get wrong. m_sCachedDriveLabelsDictionary is keyed by drive name and holds the finished label, and its own comment says an entry is never refreshed. If both forms went through it, whichever was asked for first would win for the rest of the process: a plain call for X: would store "data (X:)", and a later call asking for the server would get that same text back. So the two forms have to be kept apart.

I considered a composite key in the existing dictionary, but that dictionary is public, and other code may probably read or enumerate it expecting drive names as keys and plain labels as values. A second, private dictionary for the server form leaves the public one with exactly the content it has now. The method picks one of the two at the lookup and uses the same one for both later additions. The price is that a drive asked for in both forms is resolved once per form instead of once, which seems acceptable for something that happens at most twice per drive in a process.

Extracting the host has to happen before the backslashes are replaced with '#', since a '#' can also be part of a share name and the original separators are clearer to search. I put it in a small helper that takes the provider path, requires a leading double backslash, and reads up to the next backslash. For \\alpha\data it returns "(\\alpha) " with the trailing space, so the composition stays a plain concatenation and an empty result leaves the label in its present form. A deeper path such as \\alpha\data\sub still yields alpha, while the fallback name is "sub" as before.

Some paths have no usable host. A path that does not begin with two backslashes, one with nothing between them and the next separator, or one with no further separator gives an empty server part, and the caller simply gets the plain label. When the provider path itself is empty, the method still stores and returns the bare "(X:)" in either form, because there is no server to show. A label taken from the registry also gets the server added when it is requested: someone who asks for the server should see it regardless of where the name came from, so "Backups" on \\alpha becomes "Backups (\\alpha) (X:)".

Local drives return before the cache lookup, from the statement that joins the volume label or "Local Disk" with the letter part. I leave that statement alone, so the new argument has no effect there, and I say so in the parameter comment. The header comment also describes only one label form and one cache, so it needs a sentence about the second of each.

A test of the helper's behaviour would need either a mapped drive or reflection, as it is private. What is worth pinning down is that, for one mapped drive, the plain call and the server call give their own text in both orders, and give it again on a repeated call, which proves the caches do not mix. Beyond that, a local drive should return equal strings from both overloads, and after a server call alone the public dictionary should have no entry for that drive.

@@ -2,7 +2,8 @@
  * Builds a drive's display label in the form "name (X:)". Local drives use their volume label.
  * Network drives are resolved through WMI and the current user's Explorer MountPoints2 registry
  * key, then kept in a static cache keyed by drive name, so later calls for that drive skip WMI and
- * the registry.
+ * the registry. On request the label of a network drive also names its server, in the form
+ * "name (\\host) (X:)". Labels of that form are kept in a second cache of their own.
  */
 using Microsoft.Win32;
 using System;
@@ -20,9 +21,29 @@
         /// </summary>
         public static readonly Dictionary<string, string> m_sCachedDriveLabelsDictionary = new Dictionary<string, string> ();
 
+        /// <summary>
+        /// Same as m_sCachedDriveLabelsDictionary, but for the labels that also name the server.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_sCachedDriveServerLabelsDictionary = new Dictionary<string, string> ();
+
         #region STATIC METHODES
 
+        /// <summary>
+        /// Gives the label in the form "name (X:)", without the server of a network drive.
+        /// </summary>
         public static string GetDriveLabel(DriveInfo drv)
+        {
+            return GetDriveLabel(drv, false);
+        }
+
+        /// <summary>
+        /// Gives the label of a drive, for network drives optionally with the server name.
+        /// </summary>
+        /// <param name="drv">The drive to label.</param>
+        /// <param name="bShowServer">
+        /// True to label a network drive as "name (\\host) (X:)". Has no effect on other drives.
+        /// </param>
+        public static string GetDriveLabel(DriveInfo drv, bool bShowServer)
         {         
             string strDriveLabel, sLabelInDrive;
             string strDriveNetWWorkName = "";
@@ -36,7 +57,9 @@
                 sLabelInDrive = (drv.IsReady) ? drv.VolumeLabel : drv.DriveType.ToString();
                 return ((string.IsNullOrEmpty(sLabelInDrive)) ? "Local Disk" : sLabelInDrive) + " " + strDriveLabel;
             }
-            if (m_sCachedDriveLabelsDictionary.TryGetValue(drv.Name, out sLabelInDrive))
+            // Finished labels are cached, so each of the two forms needs its own cache.
+            Dictionary<string, string> oLabelCache = bShowServer ? m_sCachedDriveServerLabelsDictionary : m_sCachedDriveLabelsDictionary;
+            if (oLabelCache.TryGetValue(drv.Name, out sLabelInDrive))
             {
                 return sLabelInDrive;
             }
@@ -65,6 +88,9 @@
             }
             if (strDriveNetWWorkName != "")
             {
+                // Must be read before the backslashes are replaced below.
+                string strServerPart = bShowServer ? GetServerPart(strDriveNetWWorkName) : "";
+
                 // A provider path such as \\host\share becomes ##host#share, which is used as the
                 // MountPoints2 subkey name. GetValue yields null when that key is missing and the
                 // "" default when the value is missing, and IsNullOrEmpty covers both.
@@ -76,12 +102,30 @@
                     // "share".
                     sLabelInDrive = strDriveNetWWorkName.Substring(strDriveNetWWorkName.LastIndexOf("#") + 1);
                 }
-                string sDriveFullLabel = sLabelInDrive + " " + strDriveLabel;
-                m_sCachedDriveLabelsDictionary.Add(drv.Name, sDriveFullLabel);
+                string sDriveFullLabel = sLabelInDrive + " " + strServerPart + strDriveLabel;
+                oLabelCache.Add(drv.Name, sDriveFullLabel);
                 return sDriveFullLabel;
             }
-            m_sCachedDriveLabelsDictionary.Add(drv.Name, strDriveLabel);
+            oLabelCache.Add(drv.Name, strDriveLabel);
             return strDriveLabel;
+        }
+
+        /// <summary>
+        /// Gives "(\\host) " for a provider path such as \\host\share, ready to stand before the
+        /// "(X:)" part of a label, and "" for a path of any other shape.
+        /// </summary>
+        private static string GetServerPart(string strProviderPath)
+        {
+            if (!strProviderPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            int iHostEnd = strProviderPath.IndexOf('\\', 2);
+            if (iHostEnd <= 2)
+            {
+                return "";
+            }
+            return "(" + strProviderPath.Substring(0, iHostEnd) + ") ";
         }
      
         #endregion // STATIC METHODES
